A daily reward that is being collected should always be completed for the reward it was started on. Today, if the view is hidden while the collect animation plays, the collect is never finalised, no autosave is scheduled, and the view stays blocked for further collects. If the view is given a different reward meanwhile, the wrong reward gets finalised. Wanted: in both cases the outstanding steps happen at once, exactly once, on the right reward, and the view shows current content when next visible. Switching to another reward should also replace the displayed pack. An undisturbed animation should look as it does now.

The collect runs in two halves. Collect is called on the data when the player clicks, and the second half, DelayedCollect, is called from inside the Flow coroutine after its waits. The autosave comes later still, after a further two seconds. So the part of the job that matters to the player's state hangs on an animation being allowed to play to its end.

That is a weak thing to hang it on. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and that also happens when any parent is switched off. Nothing resumes them afterwards. If the panel around this view closes before the one-second wait is over, DelayedCollect is never reached, the pack is never removed, and ScheduleAutoSave is not called from here.

The damage also outlasts the closing. The flow field is cleared only in the last lines of the coroutine, and its summary says that a non-null value blocks new collects and the text and pack part of Refresh. After an interrupted run it stays non-null for as long as the view object lives. Setting Data again does not help, because the setter only assigns, then calls Init and Refresh, and Refresh returns early at the flow check.

The second problem is the use of _data inside Flow. The coroutine reads the field when it wakes, not when the collect started. The program does assign Data from outside: ValueOfferView sets it on its daily reward view, and it calls Clear as well. If a different DailyReward is assigned during the first waits, the coroutine calls DelayedCollect on the newcomer, which was never collected, and the reward that was collected is left half done.

Two concrete cases show it. Say reward A is clicked and the panel closes half a second into the one-second wait. Under the present lines A gets no DelayedCollect, flow stays set, and a reopened view keeps its old labels and pack. Under the new lines OnDisable calls FinishFlow, A gets its DelayedCollect there and then, the autosave is scheduled, and flow is null again. Now say reward B is assigned at that same moment instead. Today B receives the DelayedCollect; afterwards A receives it before _data changes, and B is simply displayed.

The obvious smaller remedy is to set flow to null when the view is disabled. That would unblock the view but silently drop the second half of the collect, which is the worse half of the problem. Another is to keep a copy of the reward in a local inside Flow. That fixes the mix-up with B but does nothing for a coroutine that never wakes. I want one routine that completes whatever is still open, used by both the disable path and the setter.

Driving the sequence by elapsed time in Update is also possible, since it would pause while hidden and carry on later. But then the reward would wait until the player happens to open the panel again, and a destroyed view would lose it. Completing at once is the safer promise, and the only thing sacrificed is the rest of an animation nobody is watching.

So I split the tail of Flow into two steps. SettleCollect removes the pack and calls DelayedCollect; EndFlow clears the field and schedules the autosave. Flow calls them with the same two-second wait between them, and FinishFlow stops the coroutine and calls them back to back. Because the setter finishes the old collect before assigning, _data is always the right reward inside SettleCollect, and no second reference to it is needed.

The half that must not happen twice is DelayedCollect. If the view is hidden during the last two seconds, that call has already been made and only the autosave is open. A boolean, collectSettled, records this: SettleCollect returns if it is set, and EndFlow resets it for the next collect. It is set before DelayedCollect is called, so a call back into the view from there cannot run it a second time either.

Inside SettleCollect I swap the order, so the pack goes before DelayedCollect runs. If DelayedCollect makes an owner assign another reward on the spot, the setter builds a pack for it, and a later RemovePack would destroy the wrong one. Destroy takes effect at the end of the frame, so the player sees no difference in the ordinary case. In EndFlow the field is cleared before the autosave is requested for a similar reason: a failure there should not leave the view locked.

When the reward changes, the pack has to change with it, even if no collect is running. The setter therefore also calls RemovePack for a different value, and the Refresh that follows can put up a fresh one. The visible consequence is that the pack pops in again when a different DailyReward object arrives. Assigning the same object again leaves a running collect and its pack alone, so an owner that merely reassigns does not cut the animation short. RemovePack can now run during that pop, so it kills the tween on the pack's transform first.

Hiding needs one more thing. After FinishFlow in OnDisable the labels are stale and the pack is gone, and I cannot rely on the owner to assign Data when it shows the view again. Rebuilding inside OnDisable would mean instantiating under a parent that is being switched off. I set refreshOnShow instead and let the next Update call Refresh, since Update runs only while the component is enabled. At worst the old content stands for a single frame. If the owner did assign Data first, the extra Refresh is redundant but harmless.

OnDisable also runs when a scene is torn down, and Game.Instance may be gone by then, so EndFlow checks it before asking for an autosave. Switching off just the component does not stop its coroutines, which is why FinishFlow calls StopCoroutine explicitly. One point has to be checked before merging: if BasicView has an OnDisable of its own, this one would hide it and must call it. Clear stays out of this, because an owner may probably call it on a view that remains visible.

Tests should pin down the number and the target of the DelayedCollect calls. Hiding during the one-second wait, hiding during the two-second wait, and swapping from A to B must each give exactly one call on A and none on B, with flow null afterwards. A run left alone must give one call and one scheduled autosave, two seconds apart. Assigning the same reward during a run must not stop it, and a view hidden in the middle of a run and shown again without new data must have its pack back after one Update.

@@ -4,9 +4,10 @@
  * collected state and Hourglass.CanCheck decide which of these appear. Setting Data runs Init,
  * which hides the view when there is no data or the reward is inactive, and then Refresh.
  * Collecting calls Collect on the data and starts the Flow coroutine. The coroutine flies icons to
- * a target, opens the pack, shows the amount, calls DelayedCollect, removes the pack, schedules an
+ * a target, opens the pack, shows the amount, removes the pack, calls DelayedCollect, schedules an
  * autosave and then refreshes. While Flow runs, Refresh only updates visibility and the online
- * indicator.
+ * indicator. When the view is disabled or gets a different reward before Flow is through,
+ * FinishFlow does the outstanding steps at once, on the reward that the collect was started for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
     /// part of Refresh.
     /// </summary>
     private IEnumerator flow;
+    /// <summary>
+    /// True from the moment SettleCollect has run until EndFlow; it keeps DelayedCollect from being
+    /// called twice for one collect.
+    /// </summary>
+    private bool collectSettled;
+    /// <summary>
+    /// Set when a collect was finished because the view got disabled. The labels and the pack are
+    /// out of date then, and the first Update after the view is enabled again rebuilds them.
+    /// </summary>
+    private bool refreshOnShow;
     [Header("Settings")]
     [SerializeField] bool isTimed = true;
 
@@ -62,6 +73,14 @@
         get { return _data; }
         set
         {
+            if (value != _data)
+            {
+                // A running collect belongs to the old reward, so it is completed before the switch.
+                FinishFlow();
+                // AddPack keeps an existing pack, so the old reward's pack has to go first.
+                RemovePack();
+            }
+
             _data = value;
             Init();
             Refresh();
@@ -98,8 +117,8 @@
             }
         }
 
-        // During Flow the labels and pack are left untouched until Flow clears this field and
-        // refreshes again.
+        // During Flow the labels and pack are left untouched until EndFlow clears this field and
+        // another Refresh follows.
         if (flow != null) return;
 
         // Days are shown one-based: a days value of 0 displays as 1.
@@ -183,8 +202,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (flow == null) return;
+
+        // Unity stops the coroutine of an inactive object and never resumes it, so the rest of the
+        // collect has to happen now.
+        FinishFlow();
+
+        // Nothing is instantiated while the hierarchy is being switched off; Update does it later.
+        refreshOnShow = true;
+    }
+
     void Update()
     {
+        if (refreshOnShow)
+        {
+            refreshOnShow = false;
+            Refresh();
+        }
+
         // Updates the countdown every frame from the state's start and end against
         // Hourglass.ProjectedNow, but only while the timer is visible.
         if (_data != null && timerView.gameObject.activeSelf)
@@ -230,6 +267,8 @@
     {
         if (packGo == null) return;
 
+        // The pack can be removed while it still pops in, so its scale tween is stopped first.
+        packGo.transform.DOKill(false);
         Destroy(packGo);
         packGo = null;
         packAnim = null;
@@ -304,15 +343,60 @@
 
         yield return new WaitForSeconds(1f);
 
+        SettleCollect();
+
+        yield return new WaitForSeconds(2f);
+
+        // Clears the flow field before Refresh so the labels and a fresh pack are rebuilt.
+        EndFlow();
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Second half of a collect: removes the opened pack and finalizes the reward. Does nothing
+    /// when this already happened for the running Flow.
+    /// </summary>
+    void SettleCollect()
+    {
+        if (collectSettled) return;
+
+        // Set before the call below, so that nothing it triggers can settle the collect again.
+        collectSettled = true;
+
+        // The pack goes first: should DelayedCollect lead to a new Data value, the pack present
+        // afterwards belongs to that new reward.
+        RemovePack();
         _data.DelayedCollect();
-        RemovePack();
-
-        yield return new WaitForSeconds(2f);
-        Game.Instance.ScheduleAutoSave();
-
-        // Cleared before Refresh so the labels and a fresh pack are rebuilt.
+    }
+
+    /// <summary>
+    /// Last step of a collect: allows new collects and schedules the autosave.
+    /// </summary>
+    void EndFlow()
+    {
         flow = null;
-
-        Refresh();
+        collectSettled = false;
+
+        // The game object may already be gone when the view is disabled by a scene teardown.
+        if (Game.Instance != null)
+        {
+            Game.Instance.ScheduleAutoSave();
+        }
+    }
+
+    /// <summary>
+    /// Completes a running collect at once, without the rest of its animation. Must be called
+    /// while _data is still the reward that the collect was started for. The caller refreshes.
+    /// </summary>
+    void FinishFlow()
+    {
+        if (flow == null) return;
+
+        // Needed when only the component is disabled or Data changes: the coroutine still runs then.
+        StopCoroutine(flow);
+
+        SettleCollect();
+        EndFlow();
     }
 }
